A pixel knows its colour, alpha, value and frame, but not where in the frame it sits. Once pixels have been collected or sorted by value, nobody can tell which spot of the image one came from, or how far apart two of them are, without separate bookkeeping. A pixel should be able to carry its column and row, given on creation from a colour or from colour bytes, or set later, and should report its distance to another pixel within the image. Pixels made without a position count as (0, 0), and sorting stays by value only.

The state of a pixel here is four fields: a frame number, an alpha, a value and a colour. Three of those say what the pixel looks like or how it scores, and only `_frame` says anything about where it comes from. It names the image in a sequence and stops there, so the column and row are lost the moment the object is made.

That loss matters because the class is sortable. `CompareTo` orders by `Value` alone, so the natural use is to gather pixels, score them and sort them. Before the sort, a caller might still work out a position from the index in the collection. After it, the index means only rank, and the pixel itself has nothing to offer in its place.

I know that the video code builds pixels from three bytes with `FromRGB` and then assigns `Frame` from its loop counter. That is the same need half met: the code that reads the image knows the origin of the pixel and wants to record it. It probably has the column and row at hand at that moment too, though whether it starts using them is a separate decision.

So I want the position to live on the pixel next to the frame. The alternative is a small wrapper that pairs a pixel with a point, or a subclass. A wrapper would have to repeat the ordering to stay sortable, and a subclass would leave two kinds of pixel where the factories return only one. Two plain integers beside `_frame` follow the way the class already holds its data.

I store `_x` and `_y` separately and expose them as `X` and `Y`, with `Location` as a combined view. `Point` is a struct, so a caller cannot write to a member of the value that a property returns; the compiler rejects `p.Location.X = 5`. With separate setters, moving a pixel along one axis is a simple assignment, while `Location` stays handy for anything in the drawing library that takes a `Point`. That type comes from `System.Drawing`, which `Color` already needs, so no import changes.

Creation has to support the position as well, otherwise every caller writes two more statements after the factory call. I give the constructor a form with `x` and `y` that chains to the colour-only one, and add a matching form of `FromRGB` for a `Color` and for three bytes. The overloads differ in the number of arguments, one, three or five, except that a colour with two integers also has three. That one cannot be confused with three bytes, because nothing converts implicitly between a number and a `Color`. Existing calls therefore bind as they do today.

Take a red pixel made with `FromRGB(200, 30, 30)` whose `Frame` is then set to 7. Under the present lines that is everything it can say about its origin: frame 7. Under the new lines `FromRGB(200, 30, 30, 3, 4)` with the same frame also gives `X` as 3, `Y` as 4 and `Location` as the point (3, 4). The three-argument call still yields the same colour and frame, and its position reads (0, 0).

That default needs a thought, because (0, 0) is also a real spot in an image. A pixel whose position is never set looks the same as one at the origin. I could add a flag for it, but `_frame` behaves in just this way already, with 0 being both the default and a valid frame. Treating the position differently would make the class harder to predict, so I state the default in the comment that describes a new pixel and leave it there.

I do not check the range of the coordinates. The pixel does not know the size of the image it belongs to, so the only test it could make is for negative numbers, and a negative offset may be meaningful while a region is being shifted. The comment already says that alpha is not range-checked, and I say the same of the position on the properties.

With positions available, the first question anyone asks is how far apart two pixels are, so I add `Distance` and `DistanceSquared`. The pair mirrors the existing `Difference` and `DifferenceSquared`, including the `float` result, and the squared form serves a caller who only compares against a limit. The names are close to each other, so the comment on `Distance` points to `Difference` for the colour side. The frame plays no part in the distance: frames are steps in time, and there is no natural scale that turns one of them into a number of columns.

The arithmetic deserves care. Between (0, 0) and (3, 4) the squared distance is 25 and the distance is 5, and any integer type would do. Between (0, 0) and (50000, 0), though, the squared distance is 2500000000, which is above the largest `int`. In unchecked integer arithmetic it would wrap to -1794967296, and the square root of that is not a number. I widen to `double` before subtracting, so neither the difference nor the square can wrap, and narrow to `float` only on return.

The ordering must not move. It is tempting to break ties by row and column now that they exist, but then two pixels with equal `Value` would stop comparing as 0, and callers that rely on that would see a different result. I leave the comparison itself alone. Its comment lists what is ignored, and with a position on the pixel that list is incomplete, so it gains the position.

The cost is eight more bytes of data per object. For a caller that keeps one pixel object for every dot of a long video that is not nothing, but the object already carries a `Color` plus three other fields and a header, so the growth is moderate. I accept it rather than make the position optional through a second allocation, which would cost more whenever it is used.

Tests should pin down a few things. A pixel made by each older route reports (0, 0), and one made by each new route reports the coordinates it is given in the right order, which is best checked with unequal values such as 3 and 4. Setting `Location` must show in `X` and `Y`, and the reverse. Distance should give 5 for the example above, the same in both directions, and be unaffected by differing frames; the 50000 case should stay positive. Finally, two pixels with equal `Value` and different positions should still compare as 0.

@@ -9,12 +9,15 @@
 	public class Pixel : IComparable
 	{
 		/// <summary>
-		/// A new pixel is opaque black in frame 0 with Value 0. Alpha is kept apart from Color's
+		/// A new pixel is opaque black at position (0, 0) in frame 0 with Value 0, so a position
+		/// that was never set reads like the origin. Alpha is kept apart from Color's
 		/// own alpha channel and is not range-checked.
 		/// </summary>
 		int _frame				= 0;					
 		float _alpha			= 1f;				
 		float _value			= 0;
+		int _x					= 0;				//Column within the frame
+		int _y					= 0;				//Row within the frame
 		Color _color			= Color.Black;		//The pixel color
 		
 
@@ -31,6 +34,21 @@
 			return new Pixel(Color.FromArgb(red, green, blue));
 		}
 
+		/// <summary>
+		/// Creates a pixel of the given color at column x and row y.
+		/// </summary>
+		public static Pixel FromRGB(Color color, int x, int y)
+		{
+			return new Pixel(color, x, y);
+		}
+		/// <summary>
+		/// Creates a pixel from three color bytes at column x and row y.
+		/// </summary>
+		public static Pixel FromRGB(byte red, byte green, byte blue, int x, int y)
+		{
+			return new Pixel(Color.FromArgb(red, green, blue), x, y);
+		}
+
 		public int Frame
 		{
 			get
@@ -65,6 +83,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Column of this pixel within its frame. Not range-checked.
+		/// </summary>
+		public int X
+		{
+			get
+			{
+				return _x;
+			}
+			set
+			{
+				this._x = value;
+			}
+		}
+
+		/// <summary>
+		/// Row of this pixel within its frame. Not range-checked.
+		/// </summary>
+		public int Y
+		{
+			get
+			{
+				return _y;
+			}
+			set
+			{
+				this._y = value;
+			}
+		}
+
+		/// <summary>
+		/// X and Y as one point
+		/// </summary>
+		public Point Location
+		{
+			// Point is a struct, so this hands out a copy. Use X or Y to move along one axis.
+			get
+			{
+				return new Point(_x, _y);
+			}
+			set
+			{
+				this._x = value.X;
+				this._y = value.Y;
+			}
+		}
+
 		public Color Color
 		{
 			get
@@ -107,6 +172,12 @@
 		public Pixel(Color color)
 		{
 			this.Color = color;
+		}
+
+		public Pixel(Color color, int x, int y) : this(color)
+		{
+			this.X = x;
+			this.Y = y;
 		}
 
 		/// <summary>
@@ -135,6 +206,25 @@
 		{
 			return ColorLab.DifferenceSquared(cRef);
 		}
+
+		/// <summary>
+		/// Calculates the distance to another pixel within the image plane. Frame and Color play
+		/// no part; see Difference for the color difference.
+		/// </summary>
+		/// <param name="pRef">Pixel to measure to</param>
+		/// <returns>The Euclidean distance between both positions</returns>
+		public float Distance(Pixel pRef)
+		{
+			return (float)Math.Sqrt(DistanceSquared(pRef));
+		}
+
+		public float DistanceSquared(Pixel pRef)
+		{
+			// Widened before subtracting, so that far apart positions do not overflow an int.
+			double dx = (double)_x - pRef.X;
+			double dy = (double)_y - pRef.Y;
+			return (float)(dx * dx + dy * dy);
+		}
 		
 		/// <summary>
 		/// Interface IComparable. For sorting based on Value
@@ -143,7 +233,7 @@
 		/// <returns>-1, 0, or 1</returns>
 		public int CompareTo(object obj)
 		{
-			// Only Value decides the order; Frame and Color are ignored, so pixels with equal
+			// Only Value decides the order; Frame, Location and Color are ignored, so pixels with equal
 			// Value compare as 0. A non-Pixel argument throws InvalidCastException.
 			if (this.Value < ((Pixel)obj).Value) return -1;
 			if (this.Value > ((Pixel)obj).Value) return 1;
